In the PL03-8 appendix, giving a row code 01 fills in the taxpayer's own tax code. If the user then switches the row to another code, or clears the code, that number stays behind, so the declaration can name the taxpayer where another unit belongs. The leftover number should go when the row stops being 01, while any other tax code entered there must stay.

When column E changes and the trimmed row code in dong is 01, the handler writes the taxpayer's own tax code into the row, in the column held by colU. That branch only covers the way in. Nothing beside it deals with a row that leaves 01, so the number it filled in becomes ordinary content of a row that now describes someone else. The later handling for the other codes probably only adjusts lock states on the row; I still have to check that nothing there resets this cell, but the branch for 01 clearly has no counterpart here.

I want the counterpart at the same point, directly ahead of the 01 branch, on the same column E trigger and with the opposite test on dong. Testing for anything other than 01, and not for particular codes, also covers a row whose code is erased. Blanking the cell on every such change would be simpler, but it would throw away a number the user typed for another unit when they merely correct one code to another. So the cell is emptied only when it still holds exactly what the 01 branch writes, which is TTinChung.mst.

Take a taxpayer with tax code 0101234567 and a row that was just 01. The user changes the code to 02. Under the present lines the condition on 01 is false and 0101234567 remains in the cell. With the new lines the stored value matches TTinChung.mst, so the cell becomes empty and waits for the right number. Now take a row coded 02 that holds 0109876543 and is changed to 03: the values differ, so the number stays, as it does today. A row set to 01 never reaches the clearing step and is filled as before.

I compare the cell's Value and not its Text, because Value is what gets assigned and Text may carry formatting from the cell type. Both sides are trimmed, so stray padding does not hide a match. If the taxpayer's code is empty there is nothing to recognise, and the step does nothing. One consequence is worth accepting: if somebody deliberately enters the taxpayer's own code on a row that is not 01 and then changes column E again to a code other than 01, that entry is cleared too. The cell alone cannot tell the two cases apart, and typing it again is cheap compared with filing a wrong number unnoticed.

The clearing step leaves lock flags alone, since those belong to the handling around it. The tax office cells that the 01 branch resets are also left as they are; whether they need similar care depends on the province logic, which would have to be checked separately. A test should pin down 01 to 02, 01 to blank, 02 to 03 with a foreign number, and a change outside column E, where nothing is cleared.

@@ -433,6 +433,10 @@
                 string dong = sheet.Cells[(int)iRow - 1, colAF - 1].Text.Trim();
 
                 // Cot E
+                // Khi dong khong con la 01 thi xoa MST cua NNT da duoc dien tu dong truoc do
+                if (dong != "01" && iCol == colE)
+                    XoaMstNNTKhoiDong_PL03_8(sheet, TTinChung, (int)iRow, colU);
+
                 if (dong == "01" && iCol == colE)
                 {
                     // For row 01 the taxpayer's own tax code is written into the row, that cell
@@ -518,6 +522,30 @@
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Xoa MST cua NNT khoi dong PL03-8 khi dong do khong con la 01.
+        /// MST khac do nguoi dung nhap thi giu nguyen.
+        /// </summary>
+        private static void XoaMstNNTKhoiDong_PL03_8(SheetView sheet, HTKKCMCTTinChungInfo TTinChung, int iRow, int iColMst)
+        {
+            string mstNNT = Convert.ToString(TTinChung.mst);
+
+            // Without a taxpayer code there is nothing to recognise in the row.
+            if (string.IsNullOrEmpty(mstNNT))
+                return;
+
+            // iRow and iColMst are 1-based. Value is compared rather than Text, because Value is
+            // what the row 01 branch writes and Text may carry the formatting of the cell type.
+            string mstDong = Convert.ToString(sheet.Cells[iRow - 1, iColMst - 1].Value);
+
+            // Only the taxpayer's own code is removed. The lock state of the cell is not touched
+            // here.
+            if (mstDong.Trim() == mstNNT.Trim())
+            {
+                sheet.Cells[iRow - 1, iColMst - 1].Value = null;
+            }
+        }
         #endregion  Cell Changed
     }
 }
